Assigning a different SubcategoryData to a SquareSubcategoryView that already shows products does not give a clean row. The old cards stay in front of the new ones, and paging carries on from the previous category's page number. If the previous category was already exhausted, the end-of-list state can carry over too. A page still on its way for the old category also lands in the new row. Each new non-null value should start its own row: only its own products, scrolled to the start, paging from page 2. First assignment and assigning null should behave as they do today.

The view keeps its paging state in two fields, `_onProgress` and `_currentPage`, plus the inherited `CanLoadMore`. All three describe how far one category has been read, yet they live as long as the view does. The `SubcategoryData` callback passes the new view model to `InitSubcategory` and adds the initial cards when the app mode is Normal, and nothing in it touches those two fields or the cards already in `productLayout`. So the view works for the first value it receives and mixes two categories from the second value onwards.

Take a category with id "12" whose `ProductList` holds 10 products, and suppose the user has scrolled through pages 2 and 3 with 10 products each. The layout holds 30 cards and `_currentPage` is 4. Now a view model for category "15", also with 10 products, is assigned in Normal mode. Under the present lines the row has 40 cards, the first 30 from the wrong category, and the next fetch is `ProductsPerSubCategory(15, 4)`. Pages 2 and 3 of category "15" are never requested. With the new lines the row has 10 cards and the next fetch is `ProductsPerSubCategory(15, 2)`.

The end marker has the same weakness. When page 2 of category "12" comes back empty, the view sets `CanLoadMore` to false, and the guard at the top of `LoadData` then returns on every later call. After a switch to "15" that false is still in force unless `InitSubcategory` happens to set it back, which still has to be checked. I do not want correct paging in this view to depend on that.

The third problem is timing. If page 2 of "12" is outstanding when "15" is assigned, the success continuation has no idea that anything changed. It adds the products of "12" behind those of "15" and then increments `_currentPage` to 3, so page 2 of "15" is skipped. Until that answer arrives, `_onProgress` also stops the new row from fetching anything. Resetting the fields in the callback would cure the first two problems but not this one, because the old continuation would still write into the fresh fields.

That is why I move the state into a small private class, `RowPaging`, with one instance per assigned value. It holds `NextPage`, `InProgress` and `ReachedEnd`. `LoadData` captures the current instance once, and every continuation works on that captured instance. When the page arrives on the main thread, comparing the captured instance with `_paging` tells whether the row that asked for it is still the one on screen. If it is not, the products are dropped.

I consider two alternatives. Comparing category ids in the continuation looks simpler, but it fails when the data goes from "12" to another view model with the same id: the row has restarted, and a late page from before the restart would be accepted as its own. A version counter would detect that, but each place that clears the in-progress flag would then need its own version check, or a late failure of an old request would release the flag of a new one. With an object per row, a late failure only clears a flag that nobody reads any more.

A new instance starts with `NextPage` at 2, the same number `_currentPage` starts with, because the first page comes with `ProductList`. `InProgress` starts as false, so the new row may request its page 2 while the old request is still running. That means two requests can briefly be outstanding for one view, though never two for the same row. I accept that, since there is nothing in `LoadData` that cancels a request and waiting for an unwanted answer would only delay the new row.

`CanLoadMore` needs more care because it is inherited and something else may set it, for example a page that wants a row without paging. Setting it to true on every assignment could overrule such a choice. So `ReachedEnd` records that an empty page made this view switch it off, and only then does the restart switch it back on. A false that came from elsewhere before the assignment stays false.

The restart runs before `InitSubcategory`, so whatever that method decides about the inherited state still has the last word, as it has now. The callback's type check stays in front of everything. A null value therefore keeps the existing cards in place and leaves the paging instance alone, which is what the comment there already promises.

For removing the old cards I avoid clearing `productLayout` outright. The layout probably holds nothing but cards, but a header or spacer declared in the markup would vanish with a blanket clear. `AddView` only ever adds `ProductCardSquare` instances, so picking the children of that type removes just what this view put there. The selection has to be copied into a list first, because removing items while enumerating `Children` would fail. `System.Linq` is already in use here through `Any`, so `OfType` and `ToList` need no new import.

The scroll position also belongs to the old row. A user who had moved far to the right would otherwise see the new category somewhere in the middle or at its end, so the restart scrolls back to the start without animation, with the same call that the renderer handler uses. When there are no cards to remove, the method returns before that, so a first assignment triggers no extra scroll. The pages that build these views with 3 or 4 as the item count add a new instance each time, and they most likely assign the data once, so they should see no difference.

Removing the cards and scrolling may raise a scroll event while the content is still narrow, and that could call `LoadData` a little early. This is harmless. By then `_paging` is already the new instance, so the request is for page 2 of the new category. Its cards are added through `BeginInvokeOnMainThread`, so they queue behind the initial cards, which the callback adds in its current run. The `InProgress` guard absorbs any further events.

The app mode check on the initial cards stays as it is. In any other mode a new value therefore leaves the row without initial cards, where today the previous category's cards would remain. That follows from the rule that a row shows only its own products. The failure paths also keep their behaviour: an error, an exception or a category id that is not an integer clears the flag, and the same page can be requested again.

Tests should pin down the card count and requested page after switching from a row that has loaded several pages, and the same switch after an empty page. Another should complete the old request only after the switch and check that no card appears and that the new row still asks for page 2. A failing old request should leave the new row's flag untouched. Finally, assigning null should keep the cards, and a `CanLoadMore` set to false from outside should survive an assignment, provided `InitSubcategory` does not change it.

@@ -1,10 +1,11 @@
 /*
  * Shows a subcategory's products as a horizontally scrolling row of square product cards, and
- * loads more pages as the user nears the end of the row. Setting SubcategoryData passes the view
- * model to InitSubcategory and adds a card for each item in its ProductList. Scrolling near the
- * right edge calls LoadData, which fetches the next page by category id and adds its cards on the
- * main thread. _onProgress, _currentPage and the inherited CanLoadMore together keep at most one
- * fetch in flight and stop fetching after an empty page.
+ * loads more pages as the user nears the end of the row. Setting SubcategoryData starts the row
+ * over, passes the view model to InitSubcategory and adds a card for each item in its ProductList.
+ * Scrolling near the right edge calls LoadData, which fetches the next page by category id and
+ * adds its cards on the main thread. _paging and the inherited CanLoadMore together keep at most
+ * one fetch in flight per row and stop fetching after an empty page. A page that arrives after
+ * SubcategoryData has been replaced is dropped.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,35 @@
     public partial class SquareSubcategoryView : BaseSubcategoryView
     {
         /// <summary>
-        /// True while a page request is outstanding. Every path out of LoadData resets it to false,
-        /// including the failure continuation and both catch blocks; if one did not, no later page
-        /// would ever load.
-        /// </summary>
-        private bool _onProgress;
+        /// Paging state of one row, that is, of one value assigned to SubcategoryData.
+        /// </summary>
+        private sealed class RowPaging
+        {
+            /// <summary>
+            /// Next page number to request. It starts at 2, so the first fetch triggered by
+            /// scrolling asks for page 2 on top of the items that came with ProductList. It only
+            /// grows after a non-empty page.
+            /// </summary>
+            public int NextPage { get; set; } = 2;
+
+            /// <summary>
+            /// True while a page request of this row is outstanding. As long as the row is the
+            /// current one, every path out of LoadData resets it to false; if one did not, no
+            /// later page would ever load.
+            /// </summary>
+            public bool InProgress { get; set; }
+
+            /// <summary>
+            /// True once an empty page has made this view set CanLoadMore to false.
+            /// </summary>
+            public bool ReachedEnd { get; set; }
+        }
+
+        /// <summary>
+        /// State of the row on screen. RestartRow replaces the instance, so a request that still
+        /// holds an older one can tell that its row is gone.
+        /// </summary>
+        private RowPaging _paging = new RowPaging();
 
         /// <summary>
         /// Setting SubcategoryData runs the callback below. Exceptions are only logged, so a setup
@@ -44,9 +69,11 @@
                     if (view != null)
                     {
                         // Null and values of other types are ignored and existing cards stay in
-                        // place. The initial cards are added only when the app mode is Normal.
+                        // place. Any other value starts the row over. The initial cards are added
+                        // only when the app mode is Normal.
                         if (newValue is ProductContentPageViewModel label && label != null)
                         {
+                            view.RestartRow();
                             view.InitSubcategory(label);
 
                             if (label.ProductList != null && App.Identity.AppMode == Models.User.UserAppMode.Normal)
@@ -72,13 +99,6 @@
             set => SetValue(SubcategoryDataProperty, value);
         }
 
-        /// <summary>
-        /// Next page number to request. It starts at 2, so the first fetch triggered by scrolling
-        /// asks for page 2 on top of the items that came with ProductList. It only grows after a
-        /// non-empty page.
-        /// </summary>
-        private int _currentPage = 2;
-
         public SquareSubcategoryView()
         {
             InitializeComponent();
@@ -92,19 +112,23 @@
 
         private void LoadData()
         {
+            // Captured once, so the continuations below act on the row that asked for the page,
+            // even if SubcategoryData changes while the request is outstanding.
+            var paging = _paging;
+
             try
             {
                 // Stops overlapping requests from the many scroll events and stops fetching after
                 // the last page.
-                if (_onProgress || !CanLoadMore)
+                if (paging.InProgress || !CanLoadMore)
                     return;
 
-                _onProgress = true;
+                paging.InProgress = true;
 
                 // A CategoryID that is not an integer makes no request and only clears the flag.
                 if (int.TryParse(SubcategoryData.CategoryID, out int id))
                 {
-                    TaskHelper.OnError(TaskHelper.OnSuccess(ProductService.ProductsPerSubCategory(id, _currentPage),
+                    TaskHelper.OnError(TaskHelper.OnSuccess(ProductService.ProductsPerSubCategory(id, paging.NextPage),
                             obj =>
                             {
                                 // The continuation may not run on the UI thread, so cards are
@@ -113,9 +137,14 @@
                                 {
                                     try
                                     {
+                                        // The row that asked for this page has been replaced, so
+                                        // its products must not end up in the current one.
+                                        if (paging != _paging)
+                                            return;
+
                                         // A null or empty page marks the end: CanLoadMore becomes
                                         // false, and the guard at the top then blocks all later
-                                        // calls.
+                                        // calls until the row is started over.
                                         if (obj?.Any() == true)
                                         {
                                             foreach (var item in obj)
@@ -123,26 +152,30 @@
                                                 AddView(new ProductViewModel(item));
                                             }
 
-                                            _currentPage++;
+                                            paging.NextPage++;
                                         }
-                                        else CanLoadMore = false;
-                                        _onProgress = false;
+                                        else
+                                        {
+                                            CanLoadMore = false;
+                                            paging.ReachedEnd = true;
+                                        }
+                                        paging.InProgress = false;
                                     }
                                     catch (Exception ex)
                                     {
-                                        _onProgress = false;
+                                        paging.InProgress = false;
                                         MessageHelper.ShowConsole(ex);
                                     }
                                 });
                             }),
-                        obj => { _onProgress = false; });
+                        obj => { paging.InProgress = false; });
                 }
                 else
-                    _onProgress = false;
+                    paging.InProgress = false;
             }
             catch (Exception ex)
             {
-                _onProgress = false;
+                paging.InProgress = false;
                 MessageHelper.ShowConsole(ex);
             }
         }
@@ -155,6 +188,29 @@
             productLayout.Children.Add(new ProductCardSquare(item, ItemCount, isLocationPage, true));
         }
 
+        /// <summary>
+        /// Drops the cards and the paging state of the previous SubcategoryData value.
+        /// </summary>
+        private void RestartRow()
+        {
+            // Only a false that this view set after an empty page is undone. One that was set from
+            // elsewhere stays in force.
+            if (_paging.ReachedEnd)
+                CanLoadMore = true;
+
+            _paging = new RowPaging();
+
+            // Only product cards are removed; anything else in the layout is left alone.
+            var oldCards = productLayout.Children.OfType<ProductCardSquare>().ToList();
+            if (oldCards.Count == 0)
+                return;
+
+            foreach (var card in oldCards)
+                productLayout.Children.Remove(card);
+
+            scrollView.ScrollToAsync(0, 0, false);
+        }
+
         private void Handle_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             try
